MT052 lets callers handle its 336 entries only one at a time. Each append walks the whole list again to find its end, and replacing or clearing the entries means a hand-written loop that must get the removal order right. Callers should be able to count the entries, tell whether any are present, read all their values, append several at once, clear them, and replace the whole set in one step. A null value should become an empty entry. A 461 tag already in the message stays untouched, and existing members keep working as they do today.

The 336 part of this message is a list, but the class only treats it as one when reading. DeliverySubsetStatus_336_1 returns an array of Tag336 wrappers, AddDeliverySubsetStatus_336_1 appends one blank entry, and RemoveDeliverySubsetStatus_336_1 takes away one given entry. Anything that concerns the list as a whole, such as refilling a report with a new set of subsets, is left to the caller to assemble from those three pieces.

The cause of the awkwardness is that the only knowledge of where the list ends sits inside the array getter. It starts at index -1, steps forward, builds a wrapper, asks GetAllElementTags for its tags, and stops at the first index with none. The append needs only the length, yet it has to ask for the full array and read Length from it.

The cost is easy to work out. Starting from a message with no 336 tags and adding three entries, the first append makes one probe, the second two and the third three, so six probes in total for three entries, and an array is built and thrown away each time. The growth is quadratic. For a handful of entries nobody minds, but the caller has no way to avoid it, since the index passed to the wrapper is chosen inside the append.

Clearing is the more treacherous case. Suppose the list holds entries A, B and C and a caller loops forward over the returned array, removing each. The wrappers carry the indexes 0, 1 and 2. If a wrapper resolves its tag by index at the moment GetTag is called, which is probably how it works, then after A is gone B sits at 0 and C at 1. The second removal takes C, the third finds nothing at 2, and B survives. Walking from the last entry to the first avoids the question: removing C leaves A and B where they were, and the same holds at every later step.

So I want the class to own the whole-list operations. The first step is to take the probe loop out of the getter and put it in one private iterator. It builds the wrapper for index 0, yields it while GetAllElementTags reports at least one tag, and moves on by one index. The stop condition is the same as now: for entries at 0 to 2 it makes four probes and yields three wrappers, and for an empty list it makes one probe and yields nothing.

With that in place the array getter becomes a plain ToArray over the iterator, and a count property becomes a Count over the same walk. I bring in System.Linq for this, which is part of the standard library and saves hand-written accumulation loops. The count still walks on every read. I do not want to store it, because the entries live in the message and any other wrapper over the same message can change them; a remembered number could silently go stale.

The single append keeps its signature and its result. It asks for the count instead of the array length, and then creates the wrapper at that index with an empty Value, exactly as before. The known test pattern, where a caller appends on a new MT052 and then assigns SYSTEM0001 to the returned tag's Value, takes the same path: the count is 0, the entry is created at index 0, and the later read finds it there.

The range append looks up the end once and then only moves the index forward. For the three entries on an empty message this means one probe followed by three creations, against six probes today. It returns the wrappers it made, so a caller can go on working with them just as with the single append.

Null values deserve a decision. The walk ends at the first index without tags, so an entry that fails to produce a tag would hide whatever comes after it. I have not established what the Value setter does with null, and it may well create nothing. Turning null into an empty string in the one private method that creates entries gives the same blank entry the single append already makes, and keeps the list free of gaps. Rejecting null would also be defensible, but a blank entry is already an accepted state here.

Replacement has an ordering trap of its own. The incoming values may be a lazy query over the very entries about to be removed, for instance the current values with one filtered out. If the removal ran first, that query would find an empty list and the message would lose everything. I therefore copy the input into an array before touching the message. That copy also means a null sequence fails in ToArray while the old entries are still in place. The range append copies its input for a similar reason: a query over the list must not be read while the list grows.

I place reading and replacing the plain values on MT052 itself, because that is where a caller who only thinks in strings starts. Both go through the existing DeliverySubsetStatus_336 property, which creates its wrapper with createTags false. The replacement reads the property once to clear and again to append, so the append starts from a fresh wrapper rather than one that has just had its tags removed. Replacing with an empty sequence is simply a clear.

The header describes a choice between the 336 sequence and a single 461 tag, so it is tempting to let the replacement drop an existing 461. I decide against it. Removing a tag the caller did not mention would be a surprise, and the existing append does nothing of the kind either. The summary says plainly that a 461 tag is left as it is, and a simple yes-or-no property for the presence of 336 entries gives callers what they need to decide for themselves.

Another route would be to hand out a live collection object that supports indexing, insertion and removal. That would be a second way to address entries next to the wrappers, with its own rules about indexes shifting under held references. Keeping the array as a snapshot and adding a few named operations fits the shape the class already has, and nothing existing needs to change its type.

Tests should pin down the order of values after a range append onto a list that already has an entry, clearing a list of three so that the count reads 0, and replacing one entry with two. They should also cover replacement from a lazy query over the current entries, where A, B and C filtered to drop B must leave A and C, and a null in the middle of a range, where the count must still include the entry after it. A last case should confirm that a message with a 461 tag still has it after a replacement.

@@ -3,9 +3,11 @@
  * node under the root. That choice holds two children: a sequence of repeatable 336 tags and a
  * single 461 tag. Definitions are static and shared, properties create new wrappers at fixed
  * indexes on every read, and the 336 list is counted by probing indexes until one has no tags.
+ * The 336 entries can also be read, extended, cleared and replaced as one list.
  */
 using SWIFTFramework.Definition;
 using System.Collections.Generic;
+using System.Linq;
 
 #pragma warning disable CS1591
 namespace SWIFTFramework.Messages.Category0
@@ -38,6 +40,11 @@
             // message.
             get { return new DeliverySubsetStatus_336Class(this, 0, false); }
         }
+        [System.ComponentModel.Description("True when at least one 336 tag is present")]
+        public bool HasDeliverySubsetStatus_336
+        {
+            get { return DeliverySubsetStatus_336.DeliverySubsetStatus_336_1Count > 0; }
+        }
         [System.ComponentModel.Description("Empty Report")]
         public Tag461 EmptyReport_461
         {
@@ -49,6 +56,24 @@
         public Tag461 Tag461_EmptyReport
         {
             get { return EmptyReport_461; }
+        }
+        /// <summary>
+        /// Returns the Value of each 336 tag, in list order.
+        /// </summary>
+        public string[] GetDeliverySubsetStatusValues()
+        {
+            return DeliverySubsetStatus_336.DeliverySubsetStatus_336_1.Select(tag => tag.Value).ToArray();
+        }
+        /// <summary>
+        /// Replaces all 336 tags with one tag per value. A 461 tag is left as it is.
+        /// </summary>
+        public void SetDeliverySubsetStatusValues(IEnumerable<string> values)
+        {
+            // Copied before anything is removed, because the values may be a lazy query over the
+            // entries that are about to go.
+            string[] items = values.ToArray();
+            DeliverySubsetStatus_336.RemoveAllDeliverySubsetStatus_336_1();
+            DeliverySubsetStatus_336.AddDeliverySubsetStatus_336_1Range(items);
         }
         internal override SwiftMessageDefinition GetSwiftMessageDefinition()
         {
@@ -84,6 +109,10 @@
             def_0.AddElement(def_6);
             def_message.AddElement(def_0);
         }
+        /// <summary>
+        /// The repeatable 336 tags. Arrays handed out are snapshots; the count and the list are
+        /// read from the message each time.
+        /// </summary>
         public class DeliverySubsetStatus_336Class : SwiftTagSequence
         {
             internal DeliverySubsetStatus_336Class(SwiftElement parent, int index, bool createTags) : base(parent, index, createTags)
@@ -93,26 +122,17 @@
             {
                 get { return MT052.def_1; }
             }
+            [System.ComponentModel.Description("Number of 336 tags")]
+            public int DeliverySubsetStatus_336_1Count
+            {
+                get { return this.EnumerateDeliverySubsetStatus_336_1().Count(); }
+            }
             [System.ComponentModel.Description("")]
             public Tag336[] DeliverySubsetStatus_336_1
             {
                 get
                 {
-                    int i = -1;
-                    int size;
-                    List<Tag336> arr = new List<Tag336>();
-                    // Probes 336 positions from index 0 and keeps each one that has tags, stopping
-                    // at the first empty index; tags found at 0 to 2 give three items after four
-                    // probes.
-                    do
-                    {
-                        i++;
-                        Tag336 ins = new Tag336(this, i, MT052.def_2);
-                        size = this.GetAllElementTags(ins).Count;
-                        if (size > 0)
-                            arr.Add(ins);
-                    } while(size > 0);
-                    return arr.ToArray();
+                    return this.EnumerateDeliverySubsetStatus_336_1().ToArray();
                 }
             }
             [System.ComponentModel.Description("")]
@@ -123,14 +143,55 @@
             public Tag336 AddDeliverySubsetStatus_336_1()
             {
                 // Appends at the current count and assigns an empty Value right away; each call
-                // reruns the probe loop.
-                return new Tag336(this, this.DeliverySubsetStatus_336_1.Length, MT052.def_2){Value = string.Empty};
+                // reruns the probe loop, which the range method below does only once.
+                return this.CreateDeliverySubsetStatus_336_1(this.DeliverySubsetStatus_336_1Count, string.Empty);
+            }
+            /// <summary>
+            /// Appends one 336 tag per value, in the given order. A null value gives an empty tag.
+            /// </summary>
+            public Tag336[] AddDeliverySubsetStatus_336_1Range(IEnumerable<string> values)
+            {
+                // Copied first, so that a query over this list is finished before the list grows.
+                string[] items = values.ToArray();
+                int start = this.DeliverySubsetStatus_336_1Count;
+                Tag336[] added = new Tag336[items.Length];
+                for (int i = 0; i < items.Length; i++)
+                    added[i] = this.CreateDeliverySubsetStatus_336_1(start + i, items[i]);
+                return added;
             }
             public void RemoveDeliverySubsetStatus_336_1(Tag336 tag)
             {
                 // Removes the tag that GetTag returns for the given wrapper.
                 this.RemoveTag(tag.GetTag());
             }
+            /// <summary>
+            /// Removes every 336 tag.
+            /// </summary>
+            public void RemoveAllDeliverySubsetStatus_336_1()
+            {
+                // Goes from last to first, so the entries still to be removed keep their indexes.
+                Tag336[] entries = this.DeliverySubsetStatus_336_1;
+                for (int i = entries.Length - 1; i >= 0; i--)
+                    this.RemoveDeliverySubsetStatus_336_1(entries[i]);
+            }
+            private Tag336 CreateDeliverySubsetStatus_336_1(int index, string value)
+            {
+                // Never passes null on: an index without a tag would end the probe loop early.
+                return new Tag336(this, index, MT052.def_2){Value = value ?? string.Empty};
+            }
+            private IEnumerable<Tag336> EnumerateDeliverySubsetStatus_336_1()
+            {
+                // Probes 336 positions from index 0 and stops at the first empty one; tags found
+                // at 0 to 2 give three items after four probes.
+                int i = 0;
+                Tag336 ins = new Tag336(this, i, MT052.def_2);
+                while (this.GetAllElementTags(ins).Count > 0)
+                {
+                    yield return ins;
+                    i++;
+                    ins = new Tag336(this, i, MT052.def_2);
+                }
+            }
         }
     }
 }
